When none of an Explorer window's tabs has its content on screen, the active-tab lookup answers with the first tab it comes across. Nothing marks that answer as a guess, so matching it against the ShellWindows entries can settle on a single entry that belongs to the wrong tab. A caller should be able to ask for no tab at all in that situation, so that every entry of the window stays a candidate. Callers that do not ask must keep getting the first tab as they do today, and the documentation should make the difference clear.

PickActiveTab documents its answer as the tab with its content on screen, else the first. Both cases come back as a bare nint, so a tab that is known to be showing and a tab that merely leads the list look the same to whoever receives the handle. ActiveTabOf passes that result straight on for a real window, and its summary makes the same promise: the child on screen, else the first one noticed.

That matters because of what Candidates does with the handle. By its summary it gives the indexes of the entries that belong to the foreground window, or only the active tab's entry when that is found. A guessed handle usually does belong to some entry, so it probably is found, and the answer shrinks to one index with the same confidence as a certain match. The other entries of the window, one of which may be right, are gone from the result.

Take a window 50 with two tabs, 101 and 102, neither visible, and entries (50, 101) and (50, 102) in that order. Today PickActiveTab gives 101, and Candidates with 101 gives only index 0, even if 102 is the tab the user was in. With the new choice set to None, PickActiveTab gives 0. Candidates then has no tab to find and gives indexes 0 and 1, which is an honest statement of what is known. If 102 is visible instead, the answer is 102 under either choice, because the fallback only concerns the case where nothing is showing.

I don't want to drop the first-tab fallback outright. It is documented behaviour, and for a caller that only needs some tab of the group it is a reasonable answer. So the strict behaviour has to be asked for, and First is the default on both PickActiveTab and ActiveTabOf. Ordinary calls with one argument still compile and get the same handle. The one use an optional parameter would not cover is passing either method as a delegate with the old shape; I think that is unlikely for these helpers, but it is worth a quick search.

A bool parameter would do the job, but a call ending in a bare true says little about what happens when no tab is visible. A two-value enum, TabFallback with First and None, reads properly at the call site and gives each answer a place for its own explanation. Returning a handle together with a certainty flag is the other candidate. It would change the return type for everyone, and a caller that wants certainty would most likely turn an uncertain handle into 0 anyway.

Zero is the right value for no tab, since ShellWindowEntry already uses it for an entry without one and PickActiveTab already starts its fallback at 0. An empty sequence therefore gives 0 under both choices. With None a caller cannot tell a window without tabs from a window whose tabs are all hidden, but for narrowing entries the two mean the same thing: there is no tab to narrow by. The decision fits in the final return of PickActiveTab, so the search itself stays as it is and ActiveTabOf only has to hand the choice through.

Candidates needs no new logic, but its documentation should say what the activeTab argument means. The summary alone does not tell a reader that 0 keeps every entry of the window, nor that a guessed tab narrows the result just as a certain one does. I am putting both on the parameter, with a pointer to TabFallback.None, because that is where someone wiring the two calls together will look.

Tests can stay on PickActiveTab and Candidates, which take plain values and need no real window. They should pin that two hidden tabs give the first handle by default and 0 with None, that a visible second tab wins under both choices, and that an empty list gives 0 under both. One more should feed the None result into Candidates and expect both indexes of the window, since that combination is the point of the option.

@@ -15,6 +15,16 @@
 /// <summary>A tab window and whether its content can be seen right now.</summary>
 internal readonly record struct TabWindow(nint Handle, bool Visible);
 
+/// <summary>What to answer when none of a window's tabs has its content on screen.</summary>
+internal enum TabFallback
+{
+    /// <summary>The first tab, as a best guess: it may not be the active one.</summary>
+    First,
+
+    /// <summary>No tab (0), for callers that must not act on a guess.</summary>
+    None
+}
+
 /// <summary>
 ///     Finding the Explorer window and tab behind a recorded site, through Explorer's own record rather than
 ///     class-name guesswork. A tab group nests each tab's window inside the group, so a <c>FindWindowEx</c> walk
@@ -26,9 +36,14 @@
     private const string TabWindowClass = "ShellTabWindowClass";
 
     /// <summary>
-    ///     Of a window's tab windows, the one with the content on screen, else the first.
+    ///     Of a window's tab windows, the one with the content on screen, else what
+    ///     <paramref name="whenNoneVisible" /> asks for: the first, or 0.
     /// </summary>
-    public static nint PickActiveTab(IEnumerable<TabWindow> tabs)
+    /// <param name="tabs">The window's tab windows, in the order they were found.</param>
+    /// <param name="whenNoneVisible">The answer when no tab is visible.</param>
+    public static nint PickActiveTab(
+        IEnumerable<TabWindow> tabs,
+        TabFallback whenNoneVisible = TabFallback.First)
     {
         nint fallback = 0;
         foreach (var tab in tabs)
@@ -41,10 +56,16 @@
             fallback = fallback != 0 ? fallback : tab.Handle;
         }
 
-        return fallback;
+        return whenNoneVisible == TabFallback.First ? fallback : 0;
     }
 
     /// <summary>Indexes of the entries that belong to <paramref name="foreground" />, or only the active tab's entry when it is found.</summary>
+    /// <param name="entries">The <c>ShellWindows</c> entries to search.</param>
+    /// <param name="foreground">The top-level window the entries must belong to.</param>
+    /// <param name="activeTab">
+    ///     The window's active tab, or 0 when it is not known, which keeps every entry of the window. A guessed
+    ///     tab narrows the answer just as a certain one does; <see cref="TabFallback.None" /> avoids the guess.
+    /// </param>
     public static IReadOnlyList<int> Candidates(IReadOnlyList<ShellWindowEntry> entries, nint foreground, nint activeTab)
     {
         var matching = new List<int>();
@@ -66,9 +87,15 @@
         return matching;
     }
 
-    /// <summary>The visible tab of a tab group: the child window on screen, else the first one noticed.</summary>
+    /// <summary>
+    ///     The visible tab of a tab group: the child window on screen, else what
+    ///     <paramref name="whenNoneVisible" /> asks for: the first one noticed, or 0.
+    /// </summary>
+    /// <param name="topLevel">The tab group's own window.</param>
+    /// <param name="whenNoneVisible">The answer when no tab is visible.</param>
     [SupportedOSPlatform("windows")]
-    public static nint ActiveTabOf(nint topLevel) => PickActiveTab(TabWindowsOf(topLevel));
+    public static nint ActiveTabOf(nint topLevel, TabFallback whenNoneVisible = TabFallback.First) =>
+        PickActiveTab(TabWindowsOf(topLevel), whenNoneVisible);
 
     [SupportedOSPlatform("windows")]
     private static IEnumerable<TabWindow> TabWindowsOf(nint topLevel)
